The five handlers that react to typing in the redundancy link tab (two IP addresses, the port, two MAC addresses) each carry their own copy of the same steps: ignore changes during a reload, fetch the read-only object, ask for a writable one, and decide what happens when none is usable. Only the field differs, and that is hard to see among the repeated lines. Please state these shared rules once, so that each handler shows just its own comparison, store and reset. Behaviour must stay exactly as it is for every field.

Each of the five handlers, OnIpAddressPlc1FieldChanged, OnIpAddressPlc2FieldChanged, OnPortTextBoxTextChanged, OnMacAddressPlc1TextChanged and OnMacAddressPlc2TextChanged, follows one protocol. It returns at once while _bInReload is set, calls GetMetaObject(false), leaves if the result is not an IRedundancyObject, compares the stored value with the control, and only on a difference calls GetMetaObject(true). After that it stores the new value, puts the old one back into the control or, if the result is null, simply leaves.

The only things that really vary are the property, the control, for the port, the parsing and, for the MAC fields, the IRedundancySettings2 condition. Everything else is copied five times. The rules for the awkward cases are also explained in only one place, the first IP handler, so someone reading the second MAC handler meets the same branches without the explanation. A correction to the protocol would have to be repeated by hand in all five, and a miss would not be obvious.

The protocol has two halves. The first yields an object to compare with, or nothing to do. The second asks for write access and has three outcomes, not two. That third outcome is the part that must not get lost when the code is shared, so I want it to be explicit in the shape of the shared code.

For the first half I use a private method, GetObjectToCompare. It returns null while _bInReload is set, and otherwise returns the page's read-only object cast with "as". A handler then needs a single null check. The present lines test the type with "is" and then cast with "as"; one "as" cast answers both questions, since a null result means exactly that the object is not an IRedundancyObject.

The order matters there. Today the flag is tested before the settings page is asked for anything, so an assignment made during a reload never reaches GetMetaObject. GetObjectToCompare tests the flag first as well. Nor do I add a check for a null result from GetMetaObject(false): the present handlers dereference it straight away, and hiding that case would be a change of behaviour rather than a tidy-up.

For the second half I use TryGetWritableObject with an out parameter. It returns false when GetMetaObject(true) gives null, and the handler simply leaves, with the typed text still in the control and nothing stored. It returns true when there is a meta object, with the out value null if that object is not an IRedundancyObject. The handler then resets its control. The usual "Try" reading would suggest a usable value on true, so the summary on the method spells out this case.

A simpler method returning just an IRedundancyObject or null would merge two cases that are distinct now. With a null meta object the user's text stays; with a wrong object type the control goes back to the stored value. If both came back as null, I would have to pick one reaction for both, and one of them would be wrong. The bool keeps them apart at the cost of one local declaration per handler.

I also consider going further and passing the control and the stored text to a shared method that does the reset itself. The IP controls, though, are not plain text boxes: they also take AddressBytes and raise their own FieldChangedEventArgs. Setting Text through the base Control type is probably equivalent, but that depends on how they declare the property. Leaving the reset in the handler keeps the assignment on the control's own type and avoids the question.

Delegates for reading and writing each field would shrink the handlers to one call. I decide against them because the MAC handlers need a cast to IRedundancySettings2 and an extra condition, and the port handler compares numbers rather than text. A general method would need several function arguments to cover that, and would be harder to follow than the five short handlers it replaces.

Take the first IP field with a stored "192.168.0.10" and the control changed to "192.168.0.11". Under the present lines the texts differ, a writable object is requested, and "192.168.0.11" goes into IpAddressPlc1FirstLink. Under the new lines the same comparison is true, TryGetWritableObject returns true with an object, and the same text is stored. If the control still reads "192.168.0.10", neither version asks for write access.

For the port, take a stored 1202 and the text "8080". Both versions parse 8080, see that it differs from 1202, ask for a writable object and set PortFirstLink to 8080. With "70000" the ushort parse fails and both return with 1202 untouched. The object is still fetched and checked before the parse, so the sequence of calls to the settings page does not move.

One oddity deserves care. The first IP handler compares against the trimmed text but stores the untrimmed text, while the second trims both times. For "10.0.0.2 " with a trailing blank, the first would store the blank and the second would not. An IP control probably never produces such text, but evening this out would alter a stored value, so I keep the two assignments as they stand and leave that for a separate decision.

The MAC handlers keep their condition that the settings implement IRedundancySettings2, so for other settings nothing is requested or written. The comment saying so stays with the first of them. The reset still reads the stored value from the read-only object after write access has been requested, as now. Assigning it raises the change event again, and that nested call normally finds equal values and stops.

Both new methods are private and the handler signatures do not move, so nothing outside the class has to follow. A test with a substitute settings page should pin down, for each field, four cases: no page call while reloading, no writable request for an equal value, typed text kept when the writable result is null, and the control reset when the writable object is of another type. The port also needs an unparsable text, and the MAC fields need settings without IRedundancySettings2.

@@ -143,68 +143,46 @@
 
 		private void OnIpAddressPlc1FieldChanged(object sender, PELTELOR.ElreVia.Controls.Controls.FieldChangedEventArgs e)
 		{
-			if (_bInReload)
-				return;
-
-			// First a read-only object is fetched; write access is requested only when the edited
-			// value actually differs from the stored one.
-			IMetaObject metaObj = _settingsPage.GetMetaObject(false);
-			if (!(metaObj.Object is IRedundancyObject))
-				return;
-
-			IRedundancyObject ro = metaObj.Object as IRedundancyObject;
+			IRedundancyObject ro = GetObjectToCompare();
+			if (ro == null)
+				return;
+
 			if (ro.Settings.IpAddressPlc1FirstLink != _ipAddressPlc1Control.Text.Trim())
 			{
-				// A null writable object leaves the typed text in place, and nothing is stored. A
-				// writable object that is not a redundancy object causes the control to be reset
-				// to the stored value.
-				metaObj = _settingsPage.GetMetaObject(true);
-				if (metaObj == null)
-					return;
-
-				IRedundancyObject ro2 = metaObj.Object as IRedundancyObject;
-				if (ro2 == null)
-				{
+				IRedundancyObject ro2;
+				if (!TryGetWritableObject(out ro2))
+					return;
+
+				if (ro2 != null)
+					ro2.Settings.IpAddressPlc1FirstLink = _ipAddressPlc1Control.Text;
+				else
 					_ipAddressPlc1Control.Text = ro.Settings.IpAddressPlc1FirstLink;
-					return;
-				}
-				ro2.Settings.IpAddressPlc1FirstLink = _ipAddressPlc1Control.Text;
 			}
 		}
 
 		private void OnIpAddressPlc2FieldChanged(object sender, PELTELOR.ElreVia.Controls.Controls.FieldChangedEventArgs e)
 		{
-			if (_bInReload)
-				return;
-
-			IMetaObject metaObj = _settingsPage.GetMetaObject(false);
-			if (!(metaObj.Object is IRedundancyObject))
-				return;
-
-			IRedundancyObject ro = metaObj.Object as IRedundancyObject;
+			IRedundancyObject ro = GetObjectToCompare();
+			if (ro == null)
+				return;
+
 			if (ro.Settings.IpAddressPlc2FirstLink != _ipAddressPlc2Control.Text.Trim())
 			{
-				metaObj = _settingsPage.GetMetaObject(true);
-				if (metaObj == null)
-					return;
-
-				IRedundancyObject ro2 = metaObj.Object as IRedundancyObject;
-				if (ro2 == null)
-				{
+				IRedundancyObject ro2;
+				if (!TryGetWritableObject(out ro2))
+					return;
+
+				if (ro2 != null)
+					ro2.Settings.IpAddressPlc2FirstLink = _ipAddressPlc2Control.Text.Trim();
+				else
 					_ipAddressPlc2Control.Text = ro.Settings.IpAddressPlc2FirstLink;
-					return;
-				}
-				ro2.Settings.IpAddressPlc2FirstLink = _ipAddressPlc2Control.Text.Trim();
 			}
 		}
 
 		private void OnPortTextBoxTextChanged(object sender, System.EventArgs e)
 		{
-			if (_bInReload)
-				return;
-
-			IMetaObject metaObj = _settingsPage.GetMetaObject(false);
-			if (!(metaObj.Object is IRedundancyObject))
+			IRedundancyObject ro = GetObjectToCompare();
+			if (ro == null)
 				return;
 
 			// Text that is not a valid ushort (0 to 65535) is ignored, so the stored port keeps
@@ -214,48 +192,37 @@
 			if (!ushort.TryParse(_portTextBox.Text.Trim(), out port))
 				return;
 
-			IRedundancyObject ro = metaObj.Object as IRedundancyObject;
 			if (!ro.Settings.PortFirstLink.Equals(port))
 			{
-				metaObj = _settingsPage.GetMetaObject(true);
-				if (metaObj == null)
-					return;
-
-				IRedundancyObject ro2 = metaObj.Object as IRedundancyObject;
-				if (ro2 == null)
-				{
+				IRedundancyObject ro2;
+				if (!TryGetWritableObject(out ro2))
+					return;
+
+				if (ro2 != null)
+					ro2.Settings.PortFirstLink = port;
+				else
 					_portTextBox.Text = ro.Settings.PortFirstLink.ToString();
-					return;
-				}
-				ro2.Settings.PortFirstLink = port;
 			}
 		}
 		private void OnMacAddressPlc1TextChanged(object sender, System.EventArgs e)
 		{
-			if (_bInReload)
-				return;
-
-			IMetaObject metaObj = _settingsPage.GetMetaObject(false);
-			if (!(metaObj.Object is IRedundancyObject))
-				return;
-
-			IRedundancyObject ro = metaObj.Object as IRedundancyObject;
+			IRedundancyObject ro = GetObjectToCompare();
+			if (ro == null)
+				return;
+
 			// Edits are stored only when the settings implement IRedundancySettings2; otherwise
 			// the box changes but the object does not.
 			if (ro.Settings is IRedundancySettings2 && 
 				((IRedundancySettings2)ro.Settings).MacAddressPlc1 != _macAddressPlc1MaskedTextBox.Text.Trim())
 			{
-				metaObj = _settingsPage.GetMetaObject(true);
-				if (metaObj == null)
-					return;
-
-				IRedundancyObject ro2 = metaObj.Object as IRedundancyObject;
-				if (ro2 == null)
-				{
+				IRedundancyObject ro2;
+				if (!TryGetWritableObject(out ro2))
+					return;
+
+				if (ro2 != null)
+					((IRedundancySettings2)ro2.Settings).MacAddressPlc1 = _macAddressPlc1MaskedTextBox.Text.Trim();
+				else
 					_macAddressPlc1MaskedTextBox.Text = ((IRedundancySettings2)ro.Settings).MacAddressPlc1;
-					return;
-				}
-				((IRedundancySettings2)ro2.Settings).MacAddressPlc1 = _macAddressPlc1MaskedTextBox.Text.Trim();
 			}
 		}
 
@@ -270,28 +237,21 @@
 
 		private void OnMacAddressPlc2TextChanged(object sender, System.EventArgs e)
 		{
-			if (_bInReload)
-				return;
-
-			IMetaObject metaObj = _settingsPage.GetMetaObject(false);
-			if (!(metaObj.Object is IRedundancyObject))
-				return;
-
-			IRedundancyObject ro = metaObj.Object as IRedundancyObject;
+			IRedundancyObject ro = GetObjectToCompare();
+			if (ro == null)
+				return;
+
 			if (ro.Settings is IRedundancySettings2 && 
 				((IRedundancySettings2)ro.Settings).MacAddressPlc2 != _macAddressPlc2MaskedTextBox.Text.Trim())
 			{
-				metaObj = _settingsPage.GetMetaObject(true);
-				if (metaObj == null)
-					return;
-
-				IRedundancyObject ro2 = metaObj.Object as IRedundancyObject;
-				if (ro2 == null)
-				{
+				IRedundancyObject ro2;
+				if (!TryGetWritableObject(out ro2))
+					return;
+
+				if (ro2 != null)
+					((IRedundancySettings2)ro2.Settings).MacAddressPlc2 = _macAddressPlc2MaskedTextBox.Text.Trim();
+				else
 					_macAddressPlc2MaskedTextBox.Text = ((IRedundancySettings2)ro.Settings).MacAddressPlc2;
-					return;
-				}
-				((IRedundancySettings2)ro2.Settings).MacAddressPlc2 = _macAddressPlc2MaskedTextBox.Text.Trim();
 			}
 		}
 
@@ -392,5 +352,34 @@
 			else if (sender == _btnGetAdapter2 && (adapterInfo = Helper.GetAdapterInfo(false, _settingsPage, this)) != null)
 				_ipAddressPlc2Control.AddressBytes = adapterInfo.GetAdapterIPAddress();
 		}
+
+		/// <summary>
+		/// Returns the read-only object a change handler compares its control with, or null when
+		/// the handler has nothing to do: during Reload, or without a redundancy object.
+		/// </summary>
+		private IRedundancyObject GetObjectToCompare()
+		{
+			if (_bInReload)
+				return null;
+
+			return _settingsPage.GetMetaObject(false).Object as IRedundancyObject;
+		}
+
+		/// <summary>
+		/// Requests write access; called only when the edited value differs from the stored one.
+		/// False means there is no writable object: the typed text stays and nothing is stored.
+		/// True with a null ro means the writable object is not a redundancy object, and the
+		/// caller resets its control to the stored value.
+		/// </summary>
+		private bool TryGetWritableObject(out IRedundancyObject ro)
+		{
+			ro = null;
+			IMetaObject metaObj = _settingsPage.GetMetaObject(true);
+			if (metaObj == null)
+				return false;
+
+			ro = metaObj.Object as IRedundancyObject;
+			return true;
+		}
 	} // RedundancyConnectionMixSettingsTab
 }
